The medical-station scene remembers a failed healing test in PlayerPrefs so that the reload after the fourth failure opens with the shorter "again" dialog. Nothing ever clears that mark. Once a player has failed the test a single time, every later visit to the scene opens with the retry dialog. That includes finishing the scene, starting the chapter over, or a new play session in the editor, and it happens even when the player has not failed in that visit. The retry dialog should appear only on the load that directly follows a failed test. The stored key and value must stay the same.

Right now the retry state lives in a single PlayerPrefs key, "ManagerLvl3Scene2_first_dialog". Case 6 calls SetInt on it with 1 and then starts HideFon(7, false). Case 7 reloads the active scene. In the new load, case 1 checks HasKey and GetInt. A missing key shows scene2_first, the value 1 shows scene2_first_again, and any other value falls back to scene2_first. Within this manager, the key is written in case 6 and read in case 1, and nothing removes it. Case 1 only reads it.

That is the whole problem. PlayerPrefs is persistent storage, so the mark outlives the reload it was meant for. It also outlives the rest of the scene, the level, and the session. The header comment says the scene "keeps a retry flag in PlayerPrefs across reloads". In practice it keeps it forever. After one failure, any later entry into the medical station takes the HasKey branch with value 1 and shows the retry dialog to someone who has not failed anything this time. In the editor this shows up at once, because PlayerPrefs carries over between play sessions.

A concrete run under the present code goes like this. A fresh profile has no key, so case 1 shows scene2_first. The player fails four times. The fourth failure has fail_level 3, which equals Length-1, so it passes 6. Case 6 stores 1 and case 7 reloads. The new load sees 1 and shows scene2_first_again, which is correct. The player then passes the test and leaves the scene. Later they enter the medical station again from a chapter restart. The key still holds 1, so scene2_first_again is shown again, which is wrong.

The cleanest fix is to make the mark single-use. Start reads it once, remembers the answer in a private field, and deletes the key right away. Case 1 then branches on that field instead of touching PlayerPrefs. With this, the mark can only influence the one load that directly follows the write. It does not matter how the scene is left afterwards: completion, the LoadNextLevel shortcut, quitting to a menu, or closing the game. I also call PlayerPrefs.Save after deleting, so a crash later in the scene cannot bring the old value back from disk.

I considered another approach: clearing the key on the exit paths instead, in the finishing step and in LoadNextLevel. That only covers the ways out I know about. A player who fails, reloads and then quits to the menu would still carry the mark into the next visit. Consuming it on read covers every exit at once and needs no knowledge of how the scene ends. Clearing in OnDestroy has a different problem. OnDestroy also runs during the retry reload itself, and it cannot tell that case apart from a real exit without extra bookkeeping.

The timing of the write changes too. Case 6 only starts the fade, and the reload happens in case 7 when HideFon finishes. If the write stays in case 6 and the player quits during that fade, the mark is stored but no reload ever reads it, and the next visit shows the retry dialog once. So I move the write into case 7, just before LoadScene, and case 6 is left with only the fade. The write also gets a Save. SetInt alone normally reaches disk only on a clean quit, and I want the reload to be certain to see it.

Compatibility comes first. The key string stays "ManagerLvl3Scene2_first_dialog" and the written value stays 1. I put the key in a private constant, so the read and the write cannot drift apart. The existing rule for stray values is kept: only 1 means retry, and any other stored integer counts as a first visit. The only addition is that such a value is now deleted when it is read. Profiles that already hold a stale 1 from the old behaviour see the retry dialog one last time, on their next visit, and after that the mark is gone. That seems an acceptable one-time cost compared with keeping it forever.

The read goes into Start after sub is created and before any coroutine could raise event 1. The chain only reaches case 1 through WaitNextEvent(1, 1f), which waits a second, so the field is always set by the time case 1 runs. The read and the write become two small private static helpers next to Start. They do not depend on instance state, and keeping the HasKey, GetInt, DeleteKey and Save sequence in one place makes the rule easy to see.

Under the new lines, the same run ends differently. On the fresh profile, Start finds no key, isRetry is false, and case 1 shows scene2_first. After the fourth failure, case 6 fades and case 7 writes 1 and reloads. The new load's Start reads 1, deletes the key, sets isRetry to true, and case 1 shows scene2_first_again. The player passes and leaves. On the later visit Start finds no key, isRetry is false, and scene2_first is shown. If the profile instead holds a stray 5, the old code showed scene2_first and kept the 5. The new code also shows scene2_first but removes the key.

Repeated failures still work across several reloads. Every time the fourth failure happens, case 7 writes the mark again right before reloading, and the next Start consumes it. A player who fails three loads in a row sees the retry dialog on the second, third and fourth loads, exactly as before. Within a load, fail_level is untouched. It still starts at zero in each new component, as its doc comment says.

Some comments have to follow the new behaviour. The explanation in case 1 about missing keys and values becomes a note that isRetry comes from the mark Start consumed. The remark in case 5 that "case 6 stores the retry flag and reloads" would become false, so it now says that case 6 fades and case 7 stores the mark and reloads. The header sentence about keeping the flag "across reloads" is narrowed to exactly one reload.

No public surface changes. EventAdd, LoadNextLevel and Start keep their signatures, and the test that adds the component to a camera compiles as before. The new constant, field and helpers are private. Callers that raise events by number, probably the heal action and the trigger, see the same ids doing the same things. The one difference is that event 6 no longer writes storage, and event 7 does the write instead.

A test should pin down four things. First, with the key set to 1 before Start, the key is gone after Start and case 1 shows scene2_first_again. Second, with no key, case 1 shows scene2_first and no key is created. Third, with some other value such as 2, scene2_first is shown and the key is deleted. Fourth, raising event 7 leaves the key at 1. It is also worth checking that raising 6 alone does not create the key, since that is the window this change closes.

@@ -3,8 +3,9 @@
  * switches on an id and starts dialog, fade or wait coroutines on hv. Most of those calls are
  * handed the id of another case, so a scene moves forward one case at a time. Start sets the level
  * and scene numbers, builds the subtitle table and opens the first step. LoadNextLevel jumps
- * straight to the case that loads the next scene. The medical-station scene keeps a retry flag in
- * PlayerPrefs across reloads and counts failed healing attempts within one load.
+ * straight to the case that loads the next scene. The medical-station scene carries a retry mark in
+ * PlayerPrefs across exactly one reload, consuming it on start, and counts failed healing attempts
+ * within one load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,25 +33,30 @@
         /// Only case 13 sets this. When it is true, case 11 skips the achievement.
         /// </summary>
         private bool noAchieve;
+        /// <summary>
+        /// PlayerPrefs key of the retry mark. Case 7 writes 1 under it just before reloading; Start
+        /// reads it once and deletes it, so the mark lives for one reload only.
+        /// </summary>
+        private const string RetryKey = "ManagerLvl3Scene2_first_dialog";
+        /// <summary>
+        /// Set in Start from the consumed mark. True only when this load follows a failed test.
+        /// </summary>
+        private bool isRetry;
 
         public override void EventAdd(int id)
         {
             switch (id)
             {
                 case 1:
-                    // The PlayerPrefs key survives the reload in case 7. Missing means a first
-                    // visit; 1, which case 6 writes just before reloading, means a retry; any
-                    // other stored value falls back to the first dialog.
-                    if (!PlayerPrefs.HasKey("ManagerLvl3Scene2_first_dialog"))
-                    {// первый заход
-                        StartCoroutine(hv.ShowDialog(2, sub.scene2_first));
-                    }
-                    else if (PlayerPrefs.GetInt("ManagerLvl3Scene2_first_dialog") == 1)
+                    // isRetry holds the mark Start consumed. Only the load right after the reload
+                    // in case 7 sees it; a first visit, a later visit after leaving the scene, or
+                    // any stored value other than 1 shows the first dialog.
+                    if (isRetry)
                     {// второй и последующие, если есть варианты
                         StartCoroutine(hv.ShowDialog(2, sub.scene2_first_again));
                     }
                     else
-                    {// если не сгенерировало (первый заход в реальном времени)
+                    {// первый заход
                         StartCoroutine(hv.ShowDialog(2, sub.scene2_first));
                     }
                     break;
@@ -71,7 +77,8 @@
                     {
                         // scene2_fail_test has four entries. Failures 0 to 2 show a line and pass
                         // -1, which no case handles. The fourth failure (fail_level 3, which is
-                        // Length-1) passes 6, and case 6 stores the retry flag and reloads.
+                        // Length-1) passes 6; case 6 fades out and case 7 stores the retry mark
+                        // and reloads.
                         // fail_level++ moves on only after indexing.
                         int id_close_fon = fail_level == sub.scene2_fail_test.Length-1? 6: -1;
                         if (id_close_fon != -1)// последняя реплика пустяковая
@@ -82,10 +89,12 @@
                     }
                     break;
                 case 6:
-                    PlayerPrefs.SetInt("ManagerLvl3Scene2_first_dialog", 1);
                     StartCoroutine(hv.HideFon(7, false));
                     break;
                 case 7:
+                    // The mark is written only now, right before the reload, so quitting during
+                    // the fade started in case 6 leaves nothing behind.
+                    WriteRetryMark();
                     SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                     break;
                 case 8:
@@ -142,11 +151,40 @@
             actionHeal = GameObject.Find("Dummy").GetComponent<ActionHeal>();
             // sub is created only here, so EventAdd must not run before Start.
             sub = new subtitlesLvl3();
+            // The retry mark is read and deleted here, before case 1 can run, so it lasts for
+            // exactly one reload however the scene is left afterwards.
+            isRetry = ReadRetryMark();
             // OpenFon gets -1, and WaitNextEvent(1) starts the chain separately. The other two
             // scenes pass 1 to OpenFon instead.
             StartCoroutine(hv.OpenFon(-1));
             StartCoroutine(hv.WaitNextEvent(1, 1f));
             aSource.PlayOneShot(doorClose);
+        }
+
+        /// <summary>
+        /// Reads the retry mark and deletes it. Returns true only for the stored value 1, which is
+        /// what case 7 writes; a missing key or any other value counts as a first visit.
+        /// </summary>
+        private static bool ReadRetryMark()
+        {
+            if (!PlayerPrefs.HasKey(RetryKey))
+            {
+                return false;
+            }
+            bool retry = PlayerPrefs.GetInt(RetryKey) == 1;
+            PlayerPrefs.DeleteKey(RetryKey);
+            PlayerPrefs.Save();
+            return retry;
+        }
+
+        /// <summary>
+        /// Stores the retry mark under the same key and value the scene has always used, and
+        /// flushes it so the reload sees it even if the game stops right after.
+        /// </summary>
+        private static void WriteRetryMark()
+        {
+            PlayerPrefs.SetInt(RetryKey, 1);
+            PlayerPrefs.Save();
         }
     }
 
